Health can currently rise without any limit. Each positive change, such as a shield bonus or a health boost, adds straight onto the current value, so repeated pickups stack forever. Designers need an optional per-object maximum that health can never exceed, both after a change and after a revive. Objects that do not set a maximum must behave exactly as they do today.

DoModifyHealth adds the modification to health whenever the object is not immortal or the change is non-negative. It then calls CheckDead and raises the events. Nothing bounds the result from above. DoRevive sets health to initialHealth and Kill brings it to exactly zero, but a chain of positive changes can push it as high as they like. Shield bonuses and projectile health boosts are exactly that kind of change, so an object picking up several of them grows without bound. There is no field a designer can set to stop this.

I want an inspector field, maxHealth, defaulting to -1, that follows the same convention as autoReviveAfterTime. A positive value turns the feature on, and zero or less leaves it off. That keeps every existing prefab unchanged, because none of them has the field set. The cap belongs in DoModifyHealth and not in ModifyHealth. Clients apply changes through TargetRpcModifyHealth into DoModifyHealth, and some callers invoke DoModifyHealth directly for a health boost. Clamping only on the server side would let client state drift. DoRevive should also respect the cap. Otherwise an initialHealth above maxHealth would start the object over the limit, and the next change would silently cut it down. A small private helper, ClampToMaxHealth, called from both places, keeps the rule in one spot. I run it before CheckDead. A positive cap can only lower health to a positive value, so it never changes whether the object counts as dead.

I leave the events alone. OnModifyHealth still receives the requested modification, and OnHealthUp still fires for any positive change, even when the cap leaves health where it was. This mirrors the existing immortal rule, where a negative change leaves health untouched but the down event still fires. Listeners such as audio and score hooks keep seeing the same calls as before. The comment in DoModifyHealth has to say this, and the field's summary should explain the convention with an example.

Take health 3 with maxHealth 4 and a modification of +2. Today health becomes 5. With the change it becomes 4, OnHealthUp still fires, and dead stays false. With the default maxHealth of -1, the same input still gives 5. For a revive with initialHealth 5 and maxHealth 3, health is currently 5 and becomes 3. A negative change is unaffected by the cap. Health 4, cap 4 and a change of -1 gives 3 either way.

A test should pin down four things. The clamp happens on positive changes when maxHealth is positive. Nothing changes when maxHealth is zero or negative. The up event still fires when capped. Revive clamps an oversized initialHealth. WillKill needs no change, because it only looks at health reaching zero or less.

@@ -33,6 +33,11 @@
   /// A positive value schedules Revive that many seconds after each death.
   /// </summary>
   public float autoReviveAfterTime = -1;
+  /// <summary>
+  /// A positive value caps health: health 3 with maxHealth 4 and modification +2 ends at 4. Zero
+  /// or less leaves health uncapped.
+  /// </summary>
+  public int maxHealth = -1;
   public bool immortal;
   [HideInInspector]
   public bool dead;
@@ -125,9 +130,12 @@
   public void DoModifyHealth(int modification, PlayerIndex playerIndex)
   {
     // For an immortal object a negative change leaves health as it is, but the down event still
-    // fires. OnDeath is raised on every change made while health is at or below zero.
+    // fires. Likewise a positive change stops at maxHealth when one is set, but the up event and
+    // OnModifyHealth still see the requested modification. OnDeath is raised on every change made
+    // while health is at or below zero.
     if (!immortal || modification >= 0)
       health += modification;
+    ClampToMaxHealth();
     CheckDead();
 
     OnModifyHealth(modification, playerIndex);
@@ -185,8 +193,16 @@
     if (dead && !string.IsNullOrEmpty(reviveEffectTag) && effectSpawner)
       effectSpawner.Spawn(reviveEffectTag);
     health = initialHealth;
+    ClampToMaxHealth();
     CheckDead();
     OnRevive();
+  }
+
+  void ClampToMaxHealth()
+  {
+    // A cap of zero or less means no cap.
+    if (maxHealth > 0 && health > maxHealth)
+      health = maxHealth;
   }
 
   void CheckDead()
